Once the server has told the client that a push notification key is consumed, later login requests in the same run can still carry that key. The client announces the server's answer but does not take it into account itself, so a reconnect or a switch to Facebook login can present the same notification a second time. A key the server has consumed should not go out again with either kind of login; the key field should then be empty. A new key must still be sent, and the existing announcement must still be made.

Fill sets pushNotificationKey straight from devicePlugin.GetPushNotificationKey() each time an auth packet is built. When SM_CONSUME_PUSHNOTIFICATION_KEY arrives, OnConsumePushNotificationKey broadcasts an EventReceivedPushNotificationPacket and does nothing else. The class that sends the key and hears that it has been used up never connects the two, so whether a used key goes out again depends entirely on what the device plugin returns next time.

A subscriber to that event may well tell the device to drop the key; that still has to be checked. Even so, the event carries no key, so a subscriber cannot tell which one was meant, and a login sent before the device lets go of the key repeats it. The server then probably sees the same notification opened twice. I want the guarantee here, where both the sending and the answer pass through.

Take a device that keeps returning "promo-7". Today the first login sends "promo-7", the server answers that it is consumed, and a login after a reconnect sends "promo-7" again. With the new lines the first login still sends "promo-7" and notes it as sent, the answer marks it as consumed, and the second login sends an empty string. If the device returns "promo-8" by then, that value goes out unchanged, because it differs from the consumed one.

Asking the plugin for the current key at the moment the answer arrives would be simpler, but it is wrong when a fresh notification comes in between the login and the answer: the fresh key would be marked as consumed without ever being sent. So I remember the key that actually went into a packet and treat the answer as referring to that. The opposite approach, clearing the key on the device from here, would need a plugin call this code does not make, and it could collide with whatever the event's subscribers do.

Two string fields are enough, one for the last key sent and one for the consumed key. The class is bound as a singleton, so they outlive a single connection, which is exactly what the reconnect case needs. They are not saved, so a restart of the app begins with both at null and sends whatever the device returns. I accept that, since the fault I am addressing is repetition within one run.

The comparison needs care around null. Before any answer the consumed key is null, and a plugin that returns null would equal it, turning null into an empty string for no reason. The check therefore first requires a consumed key to exist, and a null or empty key from the device is passed on just as it is today. Such a value is also never recorded as sent, so a second login without a key does not erase the one the server may still be about to answer. When the device returns anything other than the consumed key, the mark is dropped, so a key that disappears and later comes back counts as new, provided a login was built in between.

One limit remains. If two logins with different keys are both unanswered, the first answer is matched to the later key, because the listener has nothing in hand to tell them apart. That needs two notifications and two logins within one round trip, and I judge it rare enough to leave alone. In the listener the mark is set before the broadcast, so a subscriber that immediately logs in again already gets the empty field.

A test should drive the protocol with a fake plugin and pin down the sequence: login, consumed answer, login again with the same key gives an empty field, for the device packet and the Facebook packet alike. It should also cover a different key after the answer, a repeated login with no answer in between, which must still carry the key, a null key passing through as null, and the event still being broadcast once per answer. I assume the server reads an empty key as no notification; that is probably so, but worth confirming.

@@ -35,6 +35,17 @@
         private readonly IDevicePlugin devicePlugin;
         private readonly GlobalEventDispatcher ged;
 
+        /// <summary>
+        /// The last push notification key that went out in an auth packet, null until one has. The
+        /// server's consumed answer is taken to mean this key.
+        /// </summary>
+        private string sentPushNotificationKey;
+
+        /// <summary>
+        /// The key the server has consumed and that must not be sent again, null when there is none.
+        /// </summary>
+        private string consumedPushNotificationKey;
+
         [Inject]
         public TeenpattiAuthProtocol(BranoVexConfig config, Connection connection, IDevicePlugin devicePlugin, GlobalEventDispatcher ged)
         {
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// The device id is the test user's id when the config asks for it; localTime is the
-        /// device's wall clock in milliseconds since 1970.
+        /// device's wall clock in milliseconds since 1970. A push notification key that the server
+        /// has already consumed is left empty.
         /// </summary>
         private T Fill<T>(T packet, bool hasAuthedBefore) where T : CM_AUTH_BASE
         {
@@ -73,10 +85,30 @@
             packet.clientVersion = auth.ClientVersion;
             packet.localTime = (long)(DateTime.Now - Epoch).TotalMilliseconds;
             packet.countryCode = (short)devicePlugin.GetCountryCode();
-            packet.pushNotificationKey = devicePlugin.GetPushNotificationKey();
+            packet.pushNotificationKey = GetUnconsumedPushNotificationKey();
             packet.clientCommonVersion = auth.ClientCommonVersion;
             packet.source = auth.clientSource;
             return packet;
+        }
+
+        /// <summary>
+        /// The device's push notification key, or an empty string while the device still returns
+        /// the key that the server has consumed.
+        /// </summary>
+        private string GetUnconsumedPushNotificationKey()
+        {
+            string key = devicePlugin.GetPushNotificationKey();
+            if (consumedPushNotificationKey != null && key == consumedPushNotificationKey)
+            {
+                return string.Empty;
+            }
+            // The device has moved on from the consumed key, so the same key would count as new.
+            consumedPushNotificationKey = null;
+            if (!string.IsNullOrEmpty(key))
+            {
+                sentPushNotificationKey = key;
+            }
+            return key;
         }
 
         [PacketListener]
@@ -97,6 +129,9 @@
         [PacketListener]
         public void OnConsumePushNotificationKey(SM_CONSUME_PUSHNOTIFICATION_KEY packet)
         {
+            // Marked before the broadcast, so that a subscriber who logs in again at once does not
+            // send the key a second time.
+            consumedPushNotificationKey = sentPushNotificationKey;
             ged.BroadcastEvent(new EventReceivedPushNotificationPacket());
         }
     }
